The message identifiers in the base plugin's macros are scattered over a dozen blocks whose ranges interleave (57–59, 100–156, 200–204, 300–313, 400, 410). Several comments tell maintainers to check a new value against every identifier in the file, but the only way to do that is to read the whole file. The plugin needs one place that lists every message identifier with its name. That list should map values to names and back, report any two identifiers that share a value, and suggest the next free value. It must also respect values that are used but declared elsewhere.

Today each message identifier is a struct with a `const int value`, and they come in blocks that do not follow value order. NEWING_MODEL is 134 and sits above WARNING_CANNOT_DO_CURRENT_OPERATION at 133. SAVE (107) and OK (109) sit in the same block as YES (140) and NO (141), while the close prompts at 101–106 and the project and database prompts at 110–119 come later. The doc comments say this outright. One says "a new identifier must be checked against every value in this file". Another says "a value taken here can clash with a later group". A third says "a new value needs a check across the whole file". The file admits the problem, but the only tool it offers is reading every line.

The check matters because these integers are almost certainly keys into a message resource table. Two constants with the same value would quietly show the wrong text, and the compiler would not complain, since distinct structs with equal consts are legal. So the gap is real, and it belongs to this file: it owns the numbering of the base plugin's messages.

I want a single catalog of every message constant declared here, with its name and value. On top of it I want four operations. The first maps a value to a name and the second maps a name to a value. The third tells whether a value is already taken and finds the next free one from a starting point. The fourth lists every value held by more than one name. I will put it in a static class, BasePluginMessageIds, directly after MODEL_HAS_UNSAVED_DATA, which is the last message block. Each entry is a small MessageIdEntry struct with a readonly Name and Value.

The file suggests two other approaches, and I am taking neither. The first would renumber the constants into tidy ranges. That changes resource keys other code and stored strings depend on, so it is out. The second would turn the constants into an enum, but the existing structs are referenced by name across the program as `X.value`, and they must stay exactly as they are. A catalog beside them adds nothing that breaks callers. I am also not building the list by reflecting over the namespace at run time. That would sweep in MAX_MODEL_NAME_LENGTH (128), which is an int const but not a message, and every string macro too. An explicit list is what a maintainer edits anyway.

Each entry uses `nameof(SAVE)` and `SAVE.value` rather than a string literal. If a constant is renamed, the catalog name follows or the build fails, so the name and the value cannot drift apart. The tests already use the generic `Marshal.OffsetOf<T>`, which implies a modern toolchain, so nameof is available. The entries follow the file's own order, with a short comment per block, so that adding a constant to a block and to the catalog happens in matching places.

One value needs care. The comment on SAME_NAME_EXIST says CONTINUE (132) sits between SAME_NAME_EXIST_MSG_CLU (131) and WARNING_CANNOT_DO_CURRENT_OPERATION (133), but no CONTINUE struct is declared here. It is probably declared elsewhere in the program. If the catalog ignored it, a search for a free value starting at 130 would land on 132, exactly the clash the comments warn about. So I keep a second, small list of reserved entries, holding CONTINUE at 132. The lookups, the taken check, the free search and the clash report consult the declared entries first and then the reserved ones. The All property exposes only the declared entries, and Reserved exposes the others, both as read-only views through Array.AsReadOnly. That needs `using System;`, which also covers StringComparison. I need `using System.Collections.Generic;` for IReadOnlyList, IList, Dictionary and List. None of the type names the interfaces in this file use are also in System, so the new import makes nothing ambiguous.

Take two examples. For a new identifier near the save prompts, NextFree(100) walks through 100, 101, 102 and 103, all taken, and returns 104, which nothing here holds. For the same-name block, NextFree(130) sees 130 and 131 as declared, 132 as reserved and 133–137 as declared, so it returns 138. Today neither answer exists anywhere. A maintainer counts by eye, and near 130 the eye has to remember a constant that is not even in the file.

Lookup examples: TryGetName(133) returns true with "WARNING_CANNOT_DO_CURRENT_OPERATION". TryGetName(132) returns true with "CONTINUE". TryGetName(128) returns false, because MAX_MODEL_NAME_LENGTH is deliberately left out. TryGetValue("YES_KILL") gives 58. The name comparison is ordinal and case sensitive, since these are identifiers. A null name simply matches nothing and returns false, with no special handling needed.

FindClashes groups all entries by value in a dictionary and then emits the groups with more than one name. It walks the keys in ascending order, so the output is deterministic and does not depend on dictionary enumeration order. With today's values it returns an empty list. The 55 declared values and the reserved 132 are all distinct. If someone later adds a constant X with value 107, the result becomes a single group ["SAVE", "X"]. When a value is duplicated, TryGetName returns the first name in file order, declared before reserved, and its comment says so, so the behaviour on a clash is defined rather than accidental.

NextFree cannot loop forever. At most 56 values are taken, so from any start it stops within 57 steps. I see no reason to guard against int.MaxValue, since nothing in the catalog is near it and overflow could only follow a start value far outside any sensible message range.

The block comments need to change with the catalog, because they currently describe the full-file check as a manual job. For the first block, the SAVE/OK block and the close-prompt block, I am extending the existing sentence to say that the catalog makes the check, provided the new identifier is added to it. The removal block gets a note that its title and message pairs appear in the catalog in the same order. The KILL_ANALYSIS_QUESTION comment gets the concrete fact that NextFree(57) gives 60. The SAME_NAME_EXIST comment explains why 132 is reserved. The 400/410 comment, the script comment and the reparent comment each get one sentence tying the block to the catalog. The reparent one points out that each success value comes before its failure value there. Nothing that was true before becomes false, and every constant, interface and struct layout stays the same. UserAttrProxy is not touched, so its marshaling layout and the field offsets code relies on are unchanged.

A test should pin down several things. FindClashes must return an empty list, so a future duplicate fails the build's tests rather than showing up as wrong text at run time. All.Count must match the number of message constants. That is 55 today, and the count forces whoever adds a constant to add a catalog entry. Further checks: TryGetName(133) returns "WARNING_CANNOT_DO_CURRENT_OPERATION"; TryGetValue round-trips every entry in All; IsTaken(132) is true; TryGetName(128) is false; NextFree(100) is 104; NextFree(130) is 138. A reflection-based test comparing the catalog against every int const in the namespace except MAX_MODEL_NAME_LENGTH would be stronger still, but that belongs in the test project, not here.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SCA;
 using SCA.PersistenceFW.CAEData;
@@ -13,7 +15,8 @@
     /// <summary>
     /// These message identifiers are not in ascending order by line.
     /// WARNING_CANNOT_DO_CURRENT_OPERATION is 133 and sits between 134 and 135, so a new identifier
-    /// must be checked against every value in this file, not just its neighbours.
+    /// must be checked against every value in this file, not just its neighbours. A new identifier
+    /// also goes into BasePluginMessageIds, whose FindClashes makes that check.
     /// </summary>
     public struct NEWING_MODEL { public const int value = 134; }
     public struct WARNING_CANNOT_DO_CURRENT_OPERATION { public const int value = 133; }
@@ -22,7 +25,8 @@
     public struct SAVING_AS_MODEL { public const int value = 137; }
     /// <summary>
     /// SAVE (107) and OK (109) share the 100–141 range with the save and close prompts below, so a
-    /// value taken here can clash with a later group.
+    /// value taken here can clash with a later group. BasePluginMessageIds.FindClashes reports such
+    /// a clash once both identifiers are in its catalog.
     /// </summary>
     public struct SAVE { public const int value = 107; }
     public struct YES { public const int value = 140; }
@@ -83,7 +87,8 @@
     /// <summary>
     /// The removal and disabled-operation messages fill 300–313 in title and message pairs. Each
     /// TITLE_ value is even and the MSG_ value after it is the next odd number, for example 302 and
-    /// 303.
+    /// 303. The pairs appear in the same order in BasePluginMessageIds, so a new pair is added there
+    /// as well.
     /// </summary>
     public struct REMOVE_CONFIRM_DIALOG_YES { public const int value = 300; }
     public struct REMOVE_CONFIRM_DIALOG_NO { public const int value = 301; }
@@ -104,7 +109,8 @@
     /// <summary>
     /// The values 101–106 and 110–119 interleave with SAVE (107), OK (109) and
     /// MODEL_HAS_UNSAVED_DATA (100) elsewhere in this file, so a new value needs a check across the
-    /// whole file.
+    /// whole file. BasePluginMessageIds.IsTaken answers that check, provided every identifier is in
+    /// its catalog.
     /// </summary>
     public struct SAVE_BEFORE_CLOSE_QUESTION { public const int value = 101; }
     public struct YES_SAVE { public const int value = 102; }
@@ -113,6 +119,7 @@
     public struct SAVE_CURRENT_MODEL_AS { public const int value = 106; }
     /// <summary>
     /// KILL_ANALYSIS_QUESTION and its answers use 57–59, below every other message block here.
+    /// BasePluginMessageIds.NextFree(57) gives 60, the first value above them that is free.
     /// </summary>
     public struct KILL_ANALYSIS_QUESTION { public const int value = 57; }
     public struct YES_KILL { public const int value = 58; }
@@ -129,19 +136,22 @@
     /// <summary>
     /// SAME_NAME_EXIST (130) and SAME_NAME_EXIST_MSG_CLU (131) sit just below
     /// WARNING_CANNOT_DO_CURRENT_OPERATION (133), with CONTINUE (132) between them.
+    /// CONTINUE is not declared in this file, so BasePluginMessageIds keeps 132 as a reserved value.
     /// </summary>
     public struct SAME_NAME_EXIST { public const int value = 130; }
     public struct SAME_NAME_EXIST_MSG_CLU { public const int value = 131; }
 
     /// <summary>
     /// These two questions use 400 and 410, apart from the 300 block of disabled operations.
+    /// Both are in BasePluginMessageIds like every other message identifier.
     /// </summary>
     public struct UPDATE_DATABASE_QUESTION_AFTERGRIZZLY { public const int value = 400; }
     public struct UPDATE_DATABASE_UNRELEASEDDATABASE_QUESTION { public const int value = 410; }
 
     /// <summary>
     /// Script result messages use 200–204. They sit above the 1xx save and project prompts and
-    /// below the 3xx removal prompts.
+    /// below the 3xx removal prompts. BasePluginMessageIds.TryGetName maps any of these values back
+    /// to its constant name.
     /// </summary>
     public struct SCRIPT_EXECUTION_SUCCEEDED { public const int value = 200; }
     public struct SCRIPT_EXECUTION_FAILED { public const int value = 201; }
@@ -151,7 +161,8 @@
 
     /// <summary>
     /// The reparent messages come in matching pairs. Each *_FAILED value is its success value plus
-    /// 3, for example 151 and 154.
+    /// 3, for example 151 and 154. BasePluginMessageIds lists each success identifier before its
+    /// failure identifier.
     /// </summary>
     public struct REPARENT_SINGLE_OBJECT { public const int value = 151; }
     public struct REPARENT_SINGLE_TYPE_OBJECTS { public const int value = 152; }
@@ -166,6 +177,236 @@
     /// SAVE_BEFORE_CLOSE_QUESTION (101).
     /// </summary>
     public struct MODEL_HAS_UNSAVED_DATA { public const int value = 100; }
+
+    /// <summary>
+    /// One entry of the message identifier catalog: the name of a message constant and the value it
+    /// holds.
+    /// </summary>
+    public struct MessageIdEntry
+    {
+        public readonly string Name;
+        public readonly int Value;
+
+        public MessageIdEntry(string name, int value)
+        {
+            Name = name;
+            Value = value;
+        }
+    }
+
+    /// <summary>
+    /// Catalog of the message identifiers declared in this file. Their blocks interleave across the
+    /// 57–410 range, so this is the one list a new value is checked against. Every new message
+    /// constant is added here in the same place as in the file; nameof keeps each name tied to its
+    /// constant.
+    /// </summary>
+    public static class BasePluginMessageIds
+    {
+        private static readonly MessageIdEntry[] declared = new MessageIdEntry[]
+        {
+            // Model operations and the generic answers
+            new MessageIdEntry(nameof(NEWING_MODEL), NEWING_MODEL.value),
+            new MessageIdEntry(nameof(WARNING_CANNOT_DO_CURRENT_OPERATION), WARNING_CANNOT_DO_CURRENT_OPERATION.value),
+            new MessageIdEntry(nameof(OPENING_MODEL), OPENING_MODEL.value),
+            new MessageIdEntry(nameof(SAVING_MODEL), SAVING_MODEL.value),
+            new MessageIdEntry(nameof(SAVING_AS_MODEL), SAVING_AS_MODEL.value),
+            new MessageIdEntry(nameof(SAVE), SAVE.value),
+            new MessageIdEntry(nameof(YES), YES.value),
+            new MessageIdEntry(nameof(NO), NO.value),
+            new MessageIdEntry(nameof(OK), OK.value),
+
+            // Removal confirmation and disabled operations
+            new MessageIdEntry(nameof(REMOVE_CONFIRM_DIALOG_YES), REMOVE_CONFIRM_DIALOG_YES.value),
+            new MessageIdEntry(nameof(REMOVE_CONFIRM_DIALOG_NO), REMOVE_CONFIRM_DIALOG_NO.value),
+            new MessageIdEntry(nameof(TITLE_DELETION_DISABLED), TITLE_DELETION_DISABLED.value),
+            new MessageIdEntry(nameof(MSG_DELETION_DISABLED), MSG_DELETION_DISABLED.value),
+            new MessageIdEntry(nameof(TITLE_CREATEPART_DISABLED), TITLE_CREATEPART_DISABLED.value),
+            new MessageIdEntry(nameof(MSG_CREATEPART_DISABLED), MSG_CREATEPART_DISABLED.value),
+            new MessageIdEntry(nameof(TITLE_CREATEASSEMBLY_DISABLED), TITLE_CREATEASSEMBLY_DISABLED.value),
+            new MessageIdEntry(nameof(MSG_CREATEASSEMBLY_DISABLED), MSG_CREATEASSEMBLY_DISABLED.value),
+            new MessageIdEntry(nameof(TITLE_REPARENT_DISABLED), TITLE_REPARENT_DISABLED.value),
+            new MessageIdEntry(nameof(MSG_REPARENT_DISABLED), MSG_REPARENT_DISABLED.value),
+            new MessageIdEntry(nameof(TITLE_CUT_DISABLED), TITLE_CUT_DISABLED.value),
+            new MessageIdEntry(nameof(MSG_CUT_DISABLED), MSG_CUT_DISABLED.value),
+            new MessageIdEntry(nameof(TITLE_PASTE_DISABLED), TITLE_PASTE_DISABLED.value),
+            new MessageIdEntry(nameof(MSG_PASTE_DISABLED), MSG_PASTE_DISABLED.value),
+
+            // Save before close
+            new MessageIdEntry(nameof(SAVE_BEFORE_CLOSE_QUESTION), SAVE_BEFORE_CLOSE_QUESTION.value),
+            new MessageIdEntry(nameof(YES_SAVE), YES_SAVE.value),
+            new MessageIdEntry(nameof(NO_DISCARD), NO_DISCARD.value),
+            new MessageIdEntry(nameof(SAVE_MODEL_AS), SAVE_MODEL_AS.value),
+            new MessageIdEntry(nameof(SAVE_CURRENT_MODEL_AS), SAVE_CURRENT_MODEL_AS.value),
+
+            // Kill analysis
+            new MessageIdEntry(nameof(KILL_ANALYSIS_QUESTION), KILL_ANALYSIS_QUESTION.value),
+            new MessageIdEntry(nameof(YES_KILL), YES_KILL.value),
+            new MessageIdEntry(nameof(NO_WAIT), NO_WAIT.value),
+
+            // Project deletion and database update
+            new MessageIdEntry(nameof(PROJECT_CONTAINS_MODELS), PROJECT_CONTAINS_MODELS.value),
+            new MessageIdEntry(nameof(REALLY_DELETE), REALLY_DELETE.value),
+            new MessageIdEntry(nameof(YES_DELETE), YES_DELETE.value),
+            new MessageIdEntry(nameof(UPDATE_DATABASE_QUESTION), UPDATE_DATABASE_QUESTION.value),
+            new MessageIdEntry(nameof(YES_UPDATE), YES_UPDATE.value),
+            new MessageIdEntry(nameof(NO_DONT_OPEN), NO_DONT_OPEN.value),
+            new MessageIdEntry(nameof(NO_UPDATE_PERFORMED), NO_UPDATE_PERFORMED.value),
+            new MessageIdEntry(nameof(UPDATE_PERFORMED), UPDATE_PERFORMED.value),
+
+            // Same name
+            new MessageIdEntry(nameof(SAME_NAME_EXIST), SAME_NAME_EXIST.value),
+            new MessageIdEntry(nameof(SAME_NAME_EXIST_MSG_CLU), SAME_NAME_EXIST_MSG_CLU.value),
+
+            // Later database update questions
+            new MessageIdEntry(nameof(UPDATE_DATABASE_QUESTION_AFTERGRIZZLY), UPDATE_DATABASE_QUESTION_AFTERGRIZZLY.value),
+            new MessageIdEntry(nameof(UPDATE_DATABASE_UNRELEASEDDATABASE_QUESTION), UPDATE_DATABASE_UNRELEASEDDATABASE_QUESTION.value),
+
+            // Script results
+            new MessageIdEntry(nameof(SCRIPT_EXECUTION_SUCCEEDED), SCRIPT_EXECUTION_SUCCEEDED.value),
+            new MessageIdEntry(nameof(SCRIPT_EXECUTION_FAILED), SCRIPT_EXECUTION_FAILED.value),
+            new MessageIdEntry(nameof(SCRIPT_EXECUTION_SUCCEEDED_OUTPUT_MSG), SCRIPT_EXECUTION_SUCCEEDED_OUTPUT_MSG.value),
+            new MessageIdEntry(nameof(SCRIPT_EXECUTION_FAILED_OUTPUT_MSG), SCRIPT_EXECUTION_FAILED_OUTPUT_MSG.value),
+            new MessageIdEntry(nameof(SCRIPT_EXECUTION_FAILED_UNKNOWN_ERROR), SCRIPT_EXECUTION_FAILED_UNKNOWN_ERROR.value),
+
+            // Reparent results
+            new MessageIdEntry(nameof(REPARENT_SINGLE_OBJECT), REPARENT_SINGLE_OBJECT.value),
+            new MessageIdEntry(nameof(REPARENT_SINGLE_TYPE_OBJECTS), REPARENT_SINGLE_TYPE_OBJECTS.value),
+            new MessageIdEntry(nameof(REPARENT_OBJECTS), REPARENT_OBJECTS.value),
+            new MessageIdEntry(nameof(REPARENT_SINGLE_OBJECT_FAILED), REPARENT_SINGLE_OBJECT_FAILED.value),
+            new MessageIdEntry(nameof(REPARENT_SINGLE_TYPE_OBJECTS_FAILED), REPARENT_SINGLE_TYPE_OBJECTS_FAILED.value),
+            new MessageIdEntry(nameof(REPARENT_OBJECTS_FAILED), REPARENT_OBJECTS_FAILED.value),
+
+            // Unsaved data
+            new MessageIdEntry(nameof(MODEL_HAS_UNSAVED_DATA), MODEL_HAS_UNSAVED_DATA.value),
+        };
+
+        /// <summary>
+        /// Values held by message identifiers that this file refers to but does not declare.
+        /// A new identifier must avoid these as well.
+        /// </summary>
+        private static readonly MessageIdEntry[] reserved = new MessageIdEntry[]
+        {
+            new MessageIdEntry("CONTINUE", 132),
+        };
+
+        /// <summary>
+        /// Every message identifier declared in this file, in file order.
+        /// </summary>
+        public static IReadOnlyList<MessageIdEntry> All
+        {
+            get { return Array.AsReadOnly(declared); }
+        }
+
+        /// <summary>
+        /// Values taken by message identifiers declared elsewhere.
+        /// </summary>
+        public static IReadOnlyList<MessageIdEntry> Reserved
+        {
+            get { return Array.AsReadOnly(reserved); }
+        }
+
+        private static IEnumerable<MessageIdEntry> DeclaredThenReserved()
+        {
+            foreach (MessageIdEntry entry in declared)
+            {
+                yield return entry;
+            }
+            foreach (MessageIdEntry entry in reserved)
+            {
+                yield return entry;
+            }
+        }
+
+        /// <summary>
+        /// Finds the name that holds value. Declared identifiers are searched before reserved ones,
+        /// and if the value clashes the first match in file order is returned.
+        /// </summary>
+        public static bool TryGetName(int value, out string name)
+        {
+            foreach (MessageIdEntry entry in DeclaredThenReserved())
+            {
+                if (entry.Value == value)
+                {
+                    name = entry.Name;
+                    return true;
+                }
+            }
+            name = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the value of the identifier called name. The comparison is ordinal and case sensitive.
+        /// </summary>
+        public static bool TryGetValue(string name, out int value)
+        {
+            foreach (MessageIdEntry entry in DeclaredThenReserved())
+            {
+                if (string.Equals(entry.Name, name, StringComparison.Ordinal))
+                {
+                    value = entry.Value;
+                    return true;
+                }
+            }
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// True when a declared or reserved identifier already holds value.
+        /// </summary>
+        public static bool IsTaken(int value)
+        {
+            string name;
+            return TryGetName(value, out name);
+        }
+
+        /// <summary>
+        /// Returns the smallest value from start upwards that no declared or reserved identifier holds.
+        /// </summary>
+        public static int NextFree(int start)
+        {
+            int candidate = start;
+            while (IsTaken(candidate))
+            {
+                candidate++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Returns one group of names for each value held by more than one identifier, in ascending
+        /// order of value. The result is empty when every value is unique.
+        /// </summary>
+        public static IList<IList<string>> FindClashes()
+        {
+            Dictionary<int, List<string>> byValue = new Dictionary<int, List<string>>();
+            foreach (MessageIdEntry entry in DeclaredThenReserved())
+            {
+                List<string> names;
+                if (!byValue.TryGetValue(entry.Value, out names))
+                {
+                    names = new List<string>();
+                    byValue.Add(entry.Value, names);
+                }
+                names.Add(entry.Name);
+            }
+
+            List<int> values = new List<int>(byValue.Keys);
+            values.Sort();
+
+            List<IList<string>> clashes = new List<IList<string>>();
+            foreach (int value in values)
+            {
+                List<string> names = byValue[value];
+                if (names.Count > 1)
+                {
+                    clashes.Add(names);
+                }
+            }
+            return clashes;
+        }
+    }
 
     /// <summary>
     /// Each OBJINT_ string is a fully qualified interface name in this namespace. A SYMNAME_
